When a character is asked to abort while staying in the toy block house, it can take a long time to react. The request is only noticed between house animations, so the rest of the current animation time and the pause after it still run. A request made before the stay begins still sets off the tap animation, and a character that has been called away may stop for a random reaction once outside. An abort should cut the stay short promptly and skip these extras. Visits nobody aborts should play out as they do today.

The stay is meant to be abortable. The loop that repeats the house animation tests RequestingAbort on every pass, and its comment promises that it stops early once that returns true. The trouble is where the test sits. Each pass hands control to _StayAnimation, and the wait in there only compares now with limit. An abort that arrives just after a pass begins therefore goes unnoticed until the whole of animTime has been counted off and the random pause after it has elapsed.

The tap animation at the start of the stay has the same gap in a slightly different form. Its counting loop also looks at nothing but elapsed time, and the routine launches it without asking whether an abort is already pending. Only the one-second wait at its end goes through WaitForSecondWithRequestingAbort. That call tells me how this class intends stay pauses to behave, and it makes the plain WaitForSeconds at the end of _StayAnimation look like an oversight rather than a choice.

Take an animTime of 3 seconds and an abort that arrives 1 second into a regular animation. Today the loop keeps counting for the remaining 2 seconds, then the pause adds between 0.1 and 0.5, so the routine gets back to its own abort test roughly 2.1 to 2.5 seconds late. With the abort tested in the loop condition, counting stops at the next check, a frame or so after the request, and what follows is a wait that is built around aborts. The stayCount loop then sees the same request and does not start another pass.

I put the test inside the two waiting loops because that is where the time goes. Breaking out from the routine itself would not work, since it is waiting on the nested coroutine at that point. Stopping that coroutine from outside would need machinery these lines do not have, and it would sidestep RunAsyncAndBlockedResume, which probably has its own bookkeeping about nested runs. A loop that ends by itself leaves all of that undisturbed. For the pause I reuse WaitForSecondWithRequestingAbort followed by a single yield, exactly as the tap animation does, and keep the same random range.

An abort that is pending before the stay begins needs its own guard. Shortening the loop would not be enough there, because PlayTapAnimation would already have been called and the house would be animating for a visitor who is about to leave. So the routine checks first and skips the tap animation altogether. I keep the yield after it outside the condition, so a frame still passes on that path and the house is not sent its next instructions in the same frame as its previous ones.

The last piece is the reaction after the character has come out. Random.Range(0, 4) gives 0 to 3, and three of those four rolls play Surprise, FarmCare or Tumble before the final run. For someone called away that is one more delay with no purpose, so the roll only happens when no abort is pending. For example, a roll of 2 after an aborted stay makes the character stumble today; afterwards it goes straight to GotoRunningLiner. The final run itself stays, because the visit should still end at the entry point.

One limit is worth stating. Ending the count early does not by itself stop the animation the house is playing, so if the exit waits for the house to settle, that wait still applies, and I leave it alone because walking out through a moving house would look wrong. I am also assuming that RequestingAbort is a plain query which stays true until the state ends. The stayCount loop already polls it, so that is probably right, but it should be checked.

Tests should pin down both sides. With no abort, the tap animation plays once, each wait lasts the full animTime, the pause stays within 0.1 to 0.5 seconds, and all four reaction rolls remain possible. With an abort raised during the walk in, PlayTapAnimation is never called. With one raised in the middle of either animation, no further PlayAnimation call follows, no reaction plays, and the character still runs to the entry point.

@@ -165,12 +165,16 @@
         }
 
         // One tap animation runs first, then the house's regular animation repeats stayCount
-        // times.
-        RunAsyncAndBlockedResume(_FirstStayAnimation(decoHouse.m_StayAnimTime));
+        // times. The tap animation is skipped when an abort is already pending.
+        if (!RequestingAbort())
+        {
+            RunAsyncAndBlockedResume(_FirstStayAnimation(decoHouse.m_StayAnimTime));
+        }
         yield return null;
 
         // Integer Random.Range excludes the maximum: with m_MinStayCount 2 and m_MaxStayCount 5
         // the loop runs two to four times, and it stops early once RequestingAbort returns true.
+        // The wait inside a running pass is cut short by the same request.
         for (int stayCount = Random.Range(decoHouse.m_MinStayCount, decoHouse.m_MaxStayCount); stayCount > 0 && !RequestingAbort(); stayCount--)
         {
             RunAsyncAndBlockedResume(_StayAnimation(decoHouse.m_StayAnimTime));
@@ -243,13 +247,17 @@
         decoHouse.CloseDoor();
         decoHouse.RequestLockAnimation(false);
         // ランダムリアクション追加
-        switch (Random.Range(0, 4))
-        {
-            // Integer Random.Range(0, 4) returns 0 to 3, so a roll of 3 plays no reaction.
-            case 0: PlayAnimeAsync(CharaAnime.Surprise); yield return null; break; // ビックリ
-            case 1: PlayAnimeAsync(CharaAnime.FarmCare); yield return null; break; // 面倒くさい
-            case 2: PlayAnimeAsync(CharaAnime.Tumble); yield return null;   break; // つまづき
-            default: break;
+        // A character that has been asked to abort leaves without a reaction.
+        if (!RequestingAbort())
+        {
+            switch (Random.Range(0, 4))
+            {
+                // Integer Random.Range(0, 4) returns 0 to 3, so a roll of 3 plays no reaction.
+                case 0: PlayAnimeAsync(CharaAnime.Surprise); yield return null; break; // ビックリ
+                case 1: PlayAnimeAsync(CharaAnime.FarmCare); yield return null; break; // 面倒くさい
+                case 2: PlayAnimeAsync(CharaAnime.Tumble); yield return null;   break; // つまづき
+                default: break;
+            }
         }
         // The visit ends with a run to the entry point.
         GotoRunningLiner(entryPosition, false, true); yield return null;
@@ -262,11 +270,11 @@
         var now = 0.0f;
         var limit = animTime;
 
-        // Starts the tap animation, counts frame times until animTime seconds pass, then hands off
-        // to WaitForSecondWithRequestingAbort for one more second.
+        // Starts the tap animation, counts frame times until animTime seconds pass or an abort is
+        // requested, then hands off to WaitForSecondWithRequestingAbort for one more second.
         decoHouse.PlayTapAnimation();
 
-        while (now < limit)
+        while (now < limit && !RequestingAbort())
         {
             now += UnityEngine.Time.deltaTime;
 
@@ -285,17 +293,19 @@
         var limit = animTime;
 
         // Plays the house's regular animation, waits animTime seconds, then pauses a random 0.1 to
-        // 0.5 s before the next repetition.
+        // 0.5 s before the next repetition. An abort request ends the animTime wait early, and the
+        // pause goes through WaitForSecondWithRequestingAbort like the one after the tap animation.
         decoHouse.PlayAnimation();
 
-        while (now < limit)
-        {
-            now += UnityEngine.Time.deltaTime;
-
-            yield return null;
-        }
-
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+        while (now < limit && !RequestingAbort())
+        {
+            now += UnityEngine.Time.deltaTime;
+
+            yield return null;
+        }
+
+        this.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(0.1f, 0.5f));
+        yield return null;
     }
 
     /// 出入りの時とそれ以外に分ける
